When an IBAN rule cannot be read, the exception says too little. It names only the first missing property, calls an explicit null "missing" for most properties, and reports an unknown direction as a null. It also answers an array with a complaint about the id, and never says which rule failed.

One exception should name every missing property, every null property and the unknown direction text, plus the rule's id when known. An explicit null should raise ArgumentNullException unless another property is missing. An array should raise JsonException. Writing a rule with null category and iban should name both. Valid input must still read as today.

The checks at the end of Read are ten separate if statements, each with its own throw. The first five look at IsSet, the next five at Value, and the first one that fails ends the method. A rule with three faults therefore has to be repaired and retried twice before all of them are known, although all five options are already filled in when the first check runs.

The wording is also wrong in several cases. For id, category and creationDate a JSON null skips the assignment, so the option stays unset and the presence check reports the key as absent. For direction the same happens through the null test on the raw text. Only iban stores its null. Someone who sees "Property is required" for a key that is plainly there in the payload looks in the wrong place.

Direction has the opposite problem. When FromStringOrDefault returns null for text it does not know, the option is set without a value, and the message says the property is not nullable. The sender did not send a null; they sent a word the mapping does not recognise. That word is the one thing worth knowing, and it is dropped as soon as the case ends.

The array case is the oddest. The opening check lets StartArray through, the loop has its own exit for it, and the comment there admits that nothing can be collected because keys inside sit two levels down. So an array always ends in the missing id exception. I let only StartObject through and drop the remembered start token. The existing bare JsonException then covers arrays too, and I keep it bare because the serializer fills in its own message and path when the converter supplies none.

For the checks themselves I want one collector that is fed all five options and throws once at the end. The smallest alternative is to extend each if to append to a string, but that leaves ten near-identical branches and still needs a decision about the exception type at the end. A small private class inside the converter holds the missing names, the null names and the unknown direction, and makes that decision in one place. WriteProperties has the same first-fault-only habit with category and iban, so it can use the same class.

The exception type needs care, because somebody may catch it. Today a missing key gives ArgumentException, and a null iban or an unknown direction gives ArgumentNullException. I keep that rule: if any key is missing it is ArgumentException, otherwise ArgumentNullException. The one shift is that an explicit null id, category, direction or creationDate on its own moves from ArgumentException to ArgumentNullException. That is a subclass, so a handler for the broader type still catches it. Switching everything to JsonException would be tidier in isolation, but it would break such handlers for no gain in information.

ParamName follows the same thinking. It is the first missing key in field order, or, when none is missing, the first key that came without a usable value. To keep the second half exact I record that first key separately instead of taking the head of the null list; otherwise an unknown direction together with a null iban would point at iban where it points at direction today. The value can still differ when an explicit null and a truly missing key meet: a null id with a missing category now gives category, because id is no longer counted as missing.

Repeated keys are the trap in recording nulls. At present an id of 1 followed by a second id of null is accepted, because the null skips the assignment and the 1 survives. If I simply stored the null, that input would start to fail. So a null is stored only while the option is still unset. A null followed by a real value works as before too, since the real value overwrites it. iban keeps its present behaviour, where a later null does replace an earlier text.

As an example, take an object with id 17, category null, direction "SIDEWAYS", iban null and no creationDate. Under the present lines id passes, category is unset, and the result is an ArgumentException with "Property is required for class IbanRule." and ParamName category. Nothing mentions the direction, the iban or the absent date. Under the new lines, and assuming the mapping has no such direction, the text is "IbanRule with id 17 is not valid. Missing: creationDate. Null: category, iban. Unknown direction: 'SIDEWAYS'." It is still an ArgumentException, now with ParamName creationDate, and the platform appends its usual parameter suffix.

A second example is an empty array where a rule belongs. Today it passes the opening check, leaves the loop at the closing bracket and throws ArgumentException for id. With the new condition it throws JsonException before any field is looked at, exactly as a number or a string in that position already does.

The id in the message matters because rules do not travel alone: the program has a pageable list that holds a List of IbanRule. An ArgumentException that only says "category" gives no hint which entry of a page is broken. The id is usually the first thing one would search for, and by the time the checks run it has been read wherever it stands in the object. When the id itself is missing or null, the message just starts with "IbanRule is not valid."

On the write side the two checks become two calls and one throw. A rule with both Category and Iban null now gives "Null: Category, Iban." with the rule's id in front, still as ArgumentNullException with ParamName Category. With only Iban null, ParamName stays Iban. The names keep the C# spelling there because nameof on the properties is what the present code passes.

The message quotes the direction text and gives the id, but none of the other values. The account number in particular is never copied into an exception, only the word iban. The converter is registered in the shared options with a plain parameterless constructor, and nothing about that changes. The collector is created per rule and holds no state across calls, so sharing one converter instance between callers stays harmless.

Tests should pin down the combined message for the mixed example above, ArgumentNullException for a lone null in each of the five keys, ArgumentException whenever a key is absent, and the quoted text for an unknown direction. They should also cover an array, both orders of a repeated id with one null, a message without an id, and a write with both references null. A valid object that reads and writes as before completes the set. Whether any handler compares the old message text still has to be checked, since that wording goes away.

@@ -4,8 +4,10 @@
  * serializer, and direction through TransactionDirectionValueConverter. It then requires every key
  * to be present and non-null before building the rule. Write wraps WriteProperties, which checks
  * category and iban for null and then writes all five fields. The creation date is written with
- * the static CreationDateFormat, which every converter instance shares.
+ * the static CreationDateFormat, which every converter instance shares. Both ways collect what is
+ * wrong with a rule in RuleProblems, which throws one exception that names all of it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
 using System.Text.Json;
@@ -88,35 +90,34 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentException"></exception>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="ArgumentException">At least one property is missing.</exception>
+        /// <exception cref="ArgumentNullException">No property is missing, but at least one is null or the direction is unknown.</exception>
+        /// <exception cref="JsonException">The json value is not an object.</exception>
         public override IbanRule Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // This object's keys sit one level below this depth, and the closing brace returns to
             // this depth.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // A scalar or null in this position throws JsonException before any field is read.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Anything but an object in this position, an array included, throws JsonException
+            // before any field is read. The serializer supplies the message and the path.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
-            // Every field starts unset, and a repeated key overwrites the earlier value.
+            // Every field starts unset, and a repeated key overwrites the earlier value. Except for
+            // iban, a null is only recorded while the field is unset, so it never displaces a value.
             Option<long?> id = default;
             Option<Category?> category = default;
             Option<TransactionDirection?> direction = default;
             Option<DateTime?> creationDate = default;
             Option<string?> iban = default;
 
+            // The last direction text as it was sent, kept to quote it if it is unknown.
+            string? directionText = null;
+
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                // An array start is accepted, but keys of objects inside it sit two levels down.
-                // Nothing is collected, so the id presence check throws.
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Keys of nested values under unknown keys fail this depth test and are skipped as
@@ -130,32 +131,42 @@
                     switch (propertyName)
                     {
                         case "id":
-                            // A null id leaves the option unset and is reported as missing.
+                            // A null id is recorded as a set option without a value.
                             // Otherwise GetInt64 throws if the token is not a number or does not
                             // fit a long, for example 1.5.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 id = new Option<long?>(utf8JsonReader.GetInt64());
+                            else if (!id.IsSet)
+                                id = new Option<long?>(null);
                             break;
                         case "category":
                             // category is read by the serializer with the caller's options, and a
-                            // null token leaves it unset.
+                            // null token is recorded as null.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 category = new Option<Category?>(JsonSerializer.Deserialize<Category>(ref utf8JsonReader, jsonSerializerOptions)!);
+                            else if (!category.IsSet)
+                                category = new Option<Category?>(null);
                             break;
                         case "direction":
-                            // direction is read as text and mapped by FromStringOrDefault. A JSON
-                            // null skips the assignment and shows up as missing. If the mapping
-                            // returns null, the option is set with no value and fails the
-                            // not-nullable check.
+                            // direction is read as text and mapped by FromStringOrDefault. If the
+                            // mapping returns null, the option is set with no value, and the text
+                            // kept beside it tells this case from a JSON null.
                             string? directionRawValue = utf8JsonReader.GetString();
                             if (directionRawValue != null)
+                            {
                                 direction = new Option<TransactionDirection?>(TransactionDirectionValueConverter.FromStringOrDefault(directionRawValue));
+                                directionText = directionRawValue;
+                            }
+                            else if (!direction.IsSet)
+                                direction = new Option<TransactionDirection?>(null);
                             break;
                         case "creationDate":
                             // creationDate is parsed by the serializer's DateTime handling;
                             // CreationDateFormat is not used on this path.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 creationDate = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions));
+                            else if (!creationDate.IsSet)
+                                creationDate = new Option<DateTime?>(null);
                             break;
                         case "iban":
                             // An explicit null iban becomes a set option holding null, which the
@@ -167,29 +178,15 @@
                     }
                 }
             }
-            // Presence checks run before nullness checks and in field order, so only the first
-            // missing key is named.
-            if (id.IsSet == false)
-                throw new ArgumentException("Property is required for class IbanRule.", nameof(id));
-            if (category.IsSet == false)
-                throw new ArgumentException("Property is required for class IbanRule.", nameof(category));
-            if (direction.IsSet == false)
-                throw new ArgumentException("Property is required for class IbanRule.", nameof(direction));
-            if (creationDate.IsSet == false)
-                throw new ArgumentException("Property is required for class IbanRule.", nameof(creationDate));
-            if (iban.IsSet == false)
-                throw new ArgumentException("Property is required for class IbanRule.", nameof(iban));
-
-            if (id.IsSet && id.Value == null)
-                throw new ArgumentNullException(nameof(id), "Property is not nullable for class IbanRule.");
-            if (category.IsSet && category.Value == null)
-                throw new ArgumentNullException(nameof(category), "Property is not nullable for class IbanRule.");
-            if (direction.IsSet && direction.Value == null)
-                throw new ArgumentNullException(nameof(direction), "Property is not nullable for class IbanRule.");
-            if (creationDate.IsSet && creationDate.Value == null)
-                throw new ArgumentNullException(nameof(creationDate), "Property is not nullable for class IbanRule.");
-            if (iban.IsSet && iban.Value == null)
-                throw new ArgumentNullException(nameof(iban), "Property is not nullable for class IbanRule.");
+            // All five keys are examined in field order before anything is thrown, so one
+            // exception names every key that is missing, null or unknown.
+            var problems = new RuleProblems();
+            problems.CheckRequired(nameof(id), id);
+            problems.CheckRequired(nameof(category), category);
+            problems.CheckDirection(nameof(direction), direction, directionText);
+            problems.CheckRequired(nameof(creationDate), creationDate);
+            problems.CheckRequired(nameof(iban), iban);
+            problems.ThrowIfAny(id.IsSet ? id.Value : null);
 
             // Each .Value!.Value unwraps a nullable value type that the checks above proved set
             // and non-null.
@@ -218,15 +215,15 @@
         /// <param name="writer"></param>
         /// <param name="ibanRule"></param>
         /// <param name="jsonSerializerOptions"></param>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentNullException">The category, the iban or both are null.</exception>
         public void WriteProperties(Utf8JsonWriter writer, IbanRule ibanRule, JsonSerializerOptions jsonSerializerOptions)
         {
             // Only category and iban are checked; id, direction and creationDate are written
             // without a check.
-            if (ibanRule.Category == null)
-                throw new ArgumentNullException(nameof(ibanRule.Category), "Property is required for class IbanRule.");
-            if (ibanRule.Iban == null)
-                throw new ArgumentNullException(nameof(ibanRule.Iban), "Property is required for class IbanRule.");
+            var problems = new RuleProblems();
+            problems.CheckNotNull(nameof(ibanRule.Category), ibanRule.Category);
+            problems.CheckNotNull(nameof(ibanRule.Iban), ibanRule.Iban);
+            problems.ThrowIfAny(ibanRule.Id);
 
             // id is written as a JSON number, which matches the GetInt64 call in Read.
             writer.WriteNumber("id", ibanRule.Id);
@@ -242,5 +239,86 @@
             writer.WriteString("creationDate", ibanRule.CreationDate.ToString(CreationDateFormat));
             writer.WriteString("iban", ibanRule.Iban);
         }
+
+        /// <summary>
+        /// Collects what is wrong with one <see cref="IbanRule" />, so that a single exception can
+        /// name all of it and the rule it belongs to.
+        /// </summary>
+        private sealed class RuleProblems
+        {
+            private readonly List<string> _missing = new List<string>();
+            private readonly List<string> _null = new List<string>();
+            private string? _unknownDirection;
+
+            // The first property, in the order of the checks, that is present without a usable
+            // value.
+            private string? _firstUnusable;
+
+            /// <summary>
+            /// Records the property if it is missing or null.
+            /// </summary>
+            public void CheckRequired<TValue>(string name, Option<TValue> property)
+            {
+                if (!property.IsSet)
+                    _missing.Add(name);
+                else
+                    CheckNotNull(name, property.Value);
+            }
+
+            /// <summary>
+            /// Records the property if its value is null.
+            /// </summary>
+            public void CheckNotNull<TValue>(string name, TValue value)
+            {
+                if (value != null)
+                    return;
+
+                _null.Add(name);
+                _firstUnusable ??= name;
+            }
+
+            /// <summary>
+            /// Records the direction if it is missing, null or sent as a text that has no mapping.
+            /// </summary>
+            public void CheckDirection(string name, Option<TransactionDirection?> property, string? rawValue)
+            {
+                if (property.IsSet && property.Value == null && rawValue != null)
+                {
+                    _unknownDirection = rawValue;
+                    _firstUnusable ??= name;
+                }
+                else
+                    CheckRequired(name, property);
+            }
+
+            /// <summary>
+            /// Throws one exception for everything recorded, or returns if there is nothing.
+            /// </summary>
+            /// <param name="id">The id of the rule, or null if it is not known.</param>
+            public void ThrowIfAny(long? id)
+            {
+                if (_missing.Count == 0 && _firstUnusable == null)
+                    return;
+
+                var message = new StringBuilder("IbanRule");
+                if (id != null)
+                    message.Append(" with id ").Append(id.Value);
+                message.Append(" is not valid.");
+
+                if (_missing.Count > 0)
+                    message.Append(" Missing: ").Append(string.Join(", ", _missing)).Append('.');
+                if (_null.Count > 0)
+                    message.Append(" Null: ").Append(string.Join(", ", _null)).Append('.');
+                if (_unknownDirection != null)
+                    message.Append(" Unknown direction: '").Append(_unknownDirection).Append("'.");
+
+                // A missing property decides the exception type and the parameter name, even if
+                // others are null.
+                if (_missing.Count > 0)
+                    throw new ArgumentException(message.ToString(), _missing[0]);
+
+                throw new ArgumentNullException(_firstUnusable, message.ToString());
+            }
+        }
     }
 }
